The result screen tests pin down level unlocking only for a completed level whose number is at or below the highest unlocked one. Three cases are missing: a completed level above the unlocked one, a completed level just before the last, and the failure results, which should never unlock anything. Nothing checks that Next after completing the highest unlocked level lands on the level that was just unlocked. A wrong comparison or an unlock on a crash would pass today. The tests should cover these cases so that progression can only advance through a real completion.

The theory LevelCompleteUnlocksOnlyFromTheHighestUnlockedLevel sets GameOver to LevelComplete and sets LevelID and UnlockedLevel. It opens GameOver and then reads UnlockedLevel and whether NextButton is shown. Its three rows are 3 of 3 giving 4, 2 of 5 leaving 5, and 10 of 10 giving 11 with the Next button hidden. Its comment states the rule plainly: only a level equal to UnlockedLevel unlocks the next one.

Those rows leave two ways to break the rule unchecked. A comparison written as "level is at least UnlockedLevel" instead of "equal" would still pass all three rows, because no row has a level above the unlocked one. With level 6 of 5, the rule as written leaves UnlockedLevel at 5, while a greater-or-equal check would give 7. So I add (6, 5, 5, "NextButton"). The only row that hides Next is level 10. No row shows that the level before it still offers Next, so a hiding condition that is off by one would go unnoticed. The row (9, 9, 10, "NextButton") closes that gap: 9 of 9 unlocks 10, and Next is still shown. I extend the comment to name both new rows so that it keeps describing every row.

The bigger gap is that every unlocking case uses LevelComplete. ResultScreenShowsThePanelOfTheStoredResult does open the screen with TrafficSignalViolation, Time'sUp and Crashed, but it never sets LevelID or UnlockedLevel, so it says nothing about progression. If the unlock step ran before the branch on the result, a crash on the highest level would open the next one, and no test would see it. I add a separate theory over those three results. Each sets LevelID and UnlockedLevel to 3, opens GameOver, and expects UnlockedLevel to stay 3. Under the present tests such a bug would leave every assertion green. Under the new theory, Crashed on level 3 of 3 must still read 3, not 4.

In the same theory I also check that neither the LevelComplete panel nor NextButton is shown. I pass both names to one Shown call and expect the empty string, the same form the existing tests use for hidden objects. I do not add this to the panel theory. That theory is about which panel matches which result, and mixing unlock prefs into it would blur what each test is for. I keep the level at 3 in all three rows because the point is the result, not the level number.

The last piece ties unlocking to the Next button. ResultButtonsLeaveOrReplayTheLevelBeforeGameOver checks that OnNext moves LevelID from 4 to 5 and loads Level. It never sets GameOver or UnlockedLevel, so it cannot show that the level it moves to is unlocked. I add a fact that completes level 4 of 4, presses OnNext, and expects Level to load with both LevelID and UnlockedLevel at 5. That pins down the ordering users rely on: the level Next opens is the one the completion just unlocked. I keep it apart from the existing fact rather than adding prefs there. That fact opens GameOver three times with whatever result the default pref gives, and changing its setup could change which panel and buttons it sees.

The new tests need nothing beyond what the file already uses: PlayerPrefs, Open, Press, Shown and Application.loadedLevelName. The prefs are probably cleared between tests by SceneTest, as the existing theories already assume when they set only the keys they need. The new theory and the new fact depend on that too, because they set every key they read.

No existing check is loosened or removed. The three original rows of the unlock theory stay as they are, and the two comment sentences that describe them keep their values. The comment only gains a clause and a sentence for the new rows.

At the edges, level 10 stays the only row that hides Next. The failure theory deliberately uses a level equal to UnlockedLevel, because that is the one case where an unlock could wrongly happen. A level below the unlocked one would pass even with the bug. The fact for Next uses 4 of 4 to match the level number the existing button test already uses, so that it stays clear of the level-10 edge.

@@ -138,12 +138,15 @@
 	[Theory]
 	[InlineData(3, 3, 4, "NextButton")]
 	[InlineData(2, 5, 5, "NextButton")]
+	[InlineData(6, 5, 5, "NextButton")]
+	[InlineData(9, 9, 10, "NextButton")]
 	[InlineData(10, 10, 11, "")]
 	public void LevelCompleteUnlocksOnlyFromTheHighestUnlockedLevel(int level, int unlocked, int unlockedAfter, string next)
 	{
 		// Only a level equal to UnlockedLevel unlocks the next one: level 3 of 3 gives 4, and
-		// level 2 of 5 leaves 5. Level 10 of 10 still gives 11 but is expected to hide the Next
-		// button.
+		// level 2 of 5 leaves 5, as does level 6 of 5, which lies past the highest unlocked level.
+		// Level 9 of 9 gives 10 and still shows the Next button. Level 10 of 10 still gives 11 but
+		// is expected to hide the Next button.
 		PlayerPrefs.SetString("GameOver", "LevelComplete");
 		PlayerPrefs.SetInt("LevelID", level);
 		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
@@ -152,6 +155,25 @@
 
 		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal(next, Shown("NextButton"));
+	}
+
+	[Theory]
+	[InlineData("TrafficSignalViolation")]
+	[InlineData("Time'sUp")]
+	[InlineData("Crashed")]
+	public void OnlyACompletedLevelUnlocksTheNextOne(string result)
+	{
+		// Each of these results ends the level without completing it, so even the highest
+		// unlocked level is expected to leave UnlockedLevel where it was and to hide the Next
+		// button along with the LevelComplete panel.
+		PlayerPrefs.SetString("GameOver", result);
+		PlayerPrefs.SetInt("LevelID", 3);
+		PlayerPrefs.SetInt("UnlockedLevel", 3);
+
+		Open("GameOver");
+
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal("", Shown("LevelComplete", "NextButton"));
 	}
 
 	[Fact]
@@ -182,6 +204,23 @@
 	}
 
 	[Fact]
+	public void NextAfterCompletingTheHighestLevelOpensTheLevelJustUnlocked()
+	{
+		// Completing level 4 of 4 is expected to unlock 5, and OnNext then moves LevelID to that
+		// same level, so the level loaded next is never a locked one.
+		PlayerPrefs.SetString("GameOver", "LevelComplete");
+		PlayerPrefs.SetInt("LevelID", 4);
+		PlayerPrefs.SetInt("UnlockedLevel", 4);
+		Open("GameOver");
+
+		Press("GameOver", "OnNext");
+
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelID"));
+		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Fact]
 	public void RemovedAdsAreNeitherLoadedNorShown()
 	{
 		// With RemoveAds at 1, no MoPubAds call is expected in any of these scenes, and the
